Putting the default connection file into the shared data folder overwrites whatever connection file is already there. A customised file is lost for good, and a transfer that breaks off part way can damage the working one.

The existing file should stay untouched until the new one has fully arrived, and the file it replaces should be kept beside it, one generation only. Running the step again with identical content must not push out the kept file. Installer code also needs to check for a kept file, get its location and swap it back in.

DefaultDBConnectionFileToUsersApplicationDataFolder creates the target folder and then calls File.Copy from the loopback share straight onto DBConnectionLocation() with overwrite set to true. That single call does two jobs at once: it fetches a file over a share and it destroys the file that was in use. Nothing looks at the old file first and nothing keeps it.

Two things follow. If somebody has adjusted the connection file on this machine, the default wipes those settings and there is no way back. And if the share drops out during the transfer, the destination has already been opened for overwriting, so what remains is probably a truncated file or none at all. A truncated one is the nastier case, because the existing check is only File.Exists(DBConnectionLocation()), which answers true for a broken file just as it does for a good one.

A concrete case: the data folder holds a DBConnection.xml with content A, and the share offers content B. Under the present lines the folder ends up with B, and A exists nowhere. With the new lines the folder ends up with B in DBConnection.xml and A in DBConnection.xml.previous. If the transfer fails instead, the present lines put A at risk, while the new ones leave A exactly where it is and let the exception from File.Copy reach the caller as before.

The core of the solution is to separate fetching from replacing. I copy the source to a staged name in the same folder as the target, and only when that copy has completed do I touch the live file. Staging in the system temp folder would be the obvious alternative, but that folder can sit on another volume, and File.Replace needs both files on the same one. Deriving the staged name from DBConnectionLocation() guarantees that without any further check.

For the swap I use File.Replace, because it accepts a backup path and so keeps the old file in the same operation. The simpler route, copying the live file to a backup name and then calling File.Copy with overwrite as today, would save A but would still expose the live file to a half-finished transfer. File.Replace requires an existing destination, so a first installation takes a separate branch with File.Move, and no previous file appears then. I pass true for its last argument so that attributes or access rights that cannot be merged do not make the whole step fail.

Repeated runs need thought, since only one generation is kept. Say A is the customised file and the installer puts the default B in place twice. A plain swap would keep A after the first run, and on the second run it would keep B, which silently loses A again. So before swapping I compare the staged file with the live one byte by byte, and if they match I leave both the live and the kept file alone. Reading both files whole is acceptable for something as small as a connection file should be, and SequenceEqual only needs the System.Linq import.

Keeping a file is only half useful if installer code has to know its name to get it back. I therefore add RestorePreviousDBConnectionFile, along with a check for whether a kept file exists and a method that returns its location. Restoring goes through the same private ReplaceDBConnectionFile, with the kept file as the source. Because the live file then becomes the kept one, a restore is a swap: with B live and A kept, one call gives A live and B kept, and a second call reverses it. When nothing is kept the method returns false and changes nothing.

If the live file is missing while a kept one exists, restoring takes the File.Move branch. The kept file is copied into use and also stays where it is, which is the safer outcome, and a further call finds identical content and does nothing. I considered moving the kept file directly rather than copying it to the staged name first, but then a failure would put the only good copy at risk, and there would be two replacement routes to reason about.

Cleaning up belongs in a finally block. After a successful move or replace the staged file no longer exists, and File.Delete is silent about a missing file; after a failed transfer or an identical comparison it removes what is left. If the process is killed before that point, the next run simply overwrites the leftover, because the staging copy is made with overwrite set to true. The folder is ensured before the try, so the delete never meets a missing directory on the normal route.

The new names also have to sit well with the rest of the program. The main view model searches this shared folder for "*.Updated" and "*.DbInstalled" and takes the first match as the current version, so neither of my extensions may match those patterns. ".previous" and ".staged" do not. Any code that copies or clears the whole folder will pick up the kept file too; that is probably harmless, but it is worth checking in the installer manager.

The public signature of the existing method stays as it is, with the same port argument and the same source path, so calls to it compile unchanged. What a caller can notice is the extra file beside the live one and the fact that identical content no longer causes a rewrite. The comment at the top speaks of every path builder ending in a backslash, which is not true of paths to files, so I narrow it to folder builders while mentioning the kept file.

Tests should pin down the outcomes rather than the steps: a first run with no existing file, a run over different content, a second run with the same content that leaves A kept, and a source that cannot be read while the live file stays byte for byte the same. Restoring needs the case with nothing kept, the double swap, and the missing live file. Each should also confirm that no staged file remains. Since the folder and the share are fixed in the code, such tests probably have to run on a prepared machine.

@@ -1,11 +1,13 @@
 /*
- * Builds the installer's folder and file paths, copies a default connection file into the shared
- * data folder, and grants folder access rights. Every path builder passes through
- * EnsureEndingBackslash, so callers can append file names directly. The "Old" lookups read
+ * Builds the installer's folder and file paths, puts a default connection file into the shared
+ * data folder while keeping the file it replaces, and grants folder access rights. Every folder
+ * builder passes through EnsureEndingBackslash, so callers can append file names directly; paths
+ * to files carry no ending backslash. The "Old" lookups read
  * LoggedUserPath, which must be set first to target a user other than the current one.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 namespace WPFInstaller.Managers.Installation;
 public static class IOManager
@@ -14,16 +16,17 @@
  private const string LocalManagerFolderName="CLIQ Local Manager";
  private const string OldManagerFolderName="CLIQ Manager";
  private const string LogsFolderName="Logs";
+ // Both are appended to the full connection file path, so all the files stay in one folder.
+ private const string PreviousFileExtension=".previous";
+ private const string StagedFileExtension=".staged";
  /// <summary>
  /// Empty means the "Old" lookups fall back to the running user's LocalApplicationData.
  /// </summary>
  public static string LoggedUserPath="";
  public static void DefaultDBConnectionFileToUsersApplicationDataFolder(string port)
  {
-  // File.Copy does not create missing directories, so the target folder is made first; the copy
-  // then overwrites any existing file.
-  System.IO.Directory.CreateDirectory(Path.GetDirectoryName(DBConnectionLocation()));
-  System.IO.File.Copy("\\\\127.0.0.1\\"+port+"\\DBConnection.xml",DBConnectionLocation(),true);
+  // A file that gets replaced here can be brought back with RestorePreviousDBConnectionFile.
+  ReplaceDBConnectionFile("\\\\127.0.0.1\\"+port+"\\DBConnection.xml");
  }
  public static string GetLogsLocation()
  {
@@ -36,6 +39,23 @@
  {
   return File.Exists(DBConnectionLocation());
  }
+ public static bool ExistsPreviousDBConnectionFile()
+ {
+  return File.Exists(PreviousDBConnectionLocation());
+ }
+ /// <summary>
+ /// Puts the kept connection file back in use. The file in use until then, if any, is kept instead,
+ /// so a second call reverses the first. Returns false and changes nothing when no file was kept.
+ /// </summary>
+ public static bool RestorePreviousDBConnectionFile()
+ {
+  if(!ExistsPreviousDBConnectionFile())
+  {
+   return false;
+  }
+  ReplaceDBConnectionFile(PreviousDBConnectionLocation());
+  return true;
+ }
  public static string ExecutingAssemblyLocation()
  {
   return EnsureEndingBackslash(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
@@ -43,6 +63,10 @@
  public static string DBConnectionLocation()
  {
   return Path.Combine(UsersApplicationDataFolder(),"DBConnection.xml");
+ }
+ public static string PreviousDBConnectionLocation()
+ {
+  return DBConnectionLocation()+PreviousFileExtension;
  }
  public static string EnsureEndingBackslash(string path)
  {
@@ -104,6 +128,36 @@
   directoryInfo.SetAccessControl(directorySecurity);
   return true;
  }
+ private static void ReplaceDBConnectionFile(string sourcePath)
+ {
+  string targetPath=DBConnectionLocation();
+  string stagedPath=targetPath+StagedFileExtension;
+  // File.Copy does not create missing directories, so the target folder is made first.
+  EnsureDirectoryExists(Path.GetDirectoryName(targetPath));
+  try
+  {
+   // The file in use is not touched until the source has arrived completely.
+   File.Copy(sourcePath,stagedPath,true);
+   if(!File.Exists(targetPath))
+   {
+    File.Move(stagedPath,targetPath);
+   }
+   else if(!HasSameContent(stagedPath,targetPath))
+   {
+    // Identical content is skipped above, so a repeated run does not push out the kept file.
+    File.Replace(stagedPath,targetPath,PreviousDBConnectionLocation(),true);
+   }
+  }
+  finally
+  {
+   // Does nothing when the staged file has already been moved into place.
+   File.Delete(stagedPath);
+  }
+ }
+ private static bool HasSameContent(string firstPath,string secondPath)
+ {
+  return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+ }
  private static void EnsureDirectoryExists(string path)
  {
   if(!Directory.Exists(path))
